Several return schedules hold both detail entries and stored totals. These are the additional-tax deposits, the accreted-income deposits, the foreign-income heads of each country, and the country rows for foreign tax relief. Nothing in the model says what those entries add up to, so anyone checking or filling a total must write the addition again and handle missing lists and blocks.

Callers should be able to ask each of these schedules for the sum of its entries, with missing entries counting as nothing. Stored totals must stay exactly as assigned, and the JSON read and written must not change.

The classes here are plain carriers for JSON, and the header says so: they hold no logic beyond the rules that decide which keys appear. That is fine for reading and writing a return, but it leaves a gap where a schedule keeps both its detail entries and a figure that summarises them. The two are independent properties, and the model offers no way to ask whether they agree.

The additional-tax schedule is the clearest case. It has DtlsTaxesPaid, a list of deposit rows, and right beside it TotalAmountDeposited, a bare long. The class comment states outright that nothing derives that total from the other members. If a file carries two deposits of 6000 and 4000 with a TotalAmountDeposited of 9000, all of those values load without complaint, and a caller who wants to notice the gap has to write the loop.

The foreign-income rows have the same shape in a wider form. TotalCountryWise is an object with four amounts, and its comment gives an example: 100 under IncFromBusiness and 50 under IncOthSrc leave the total as assigned, and null until set. Whoever fills that property has to add four amounts across four heads, any of which may be null, and that is where a forgotten check or a mistyped field creeps in.

I know the form code deserialises a whole return from a file into this model and then imports it schedule by schedule. Such code probably works with both rows and totals, so one shared place for the addition is worth having. I still have to check which import routines already add these amounts themselves. None of them has to change for this to go in, because everything here is additional and no existing member alters its type or name.

The obvious alternative is to make the totals compute themselves, by turning TotalAmountDeposited or TotalCountryWise into calculated properties. I reject that. A total read from a file would then be replaced by our own arithmetic, so an inconsistent return would look consistent after loading, and code that assigns the totals today would either stop compiling or have its value ignored. The stored figure is data in its own right and has to survive.

A second alternative is to add read-only properties for the sums beside the stored totals. That is wrong for this model too, because Newtonsoft writes public properties by default and a get-only one would turn up as a new key in the output. I could mark each with an ignore attribute, but a method needs no such care: the serializer does not write methods as keys. The one naming trap is the ShouldSerialize prefix, which has a meaning by convention, so I use SumOf instead.

So each schedule gets a method that only reads. SumOfDeposits on the additional-tax class walks DtlsTaxesPaid and adds each Amount. For the 6000 and 4000 example it returns 10000 while TotalAmountDeposited still says 9000, and the caller decides what to do about the difference. Nothing is assigned, so calling it before saving cannot alter what gets saved.

The accreted-income schedule nests its rows one level deeper: DepositofTaxAccInc may be null, and the list inside it may be null as well. I put SumOfDeposits on the schedule and not on the nested block, so that the caller does not have to test the block before asking. Either missing level gives 0. I do not claim in the code which stored amount this should match; TaxIntstPaid is probably the counterpart, but that is a filing rule and not something the addition needs to know.

For foreign income I return a TotalcountrywiseJSon and not four separate numbers. That type already holds exactly the four amounts wanted, and a caller who does want to fill the total can assign the result straight to TotalCountryWise. With the example from the comment, IncFrmOutsideInd comes back as 150, with the two unset heads skipped. TotalCountryWise itself stays null until someone sets it. Each call builds a new object, so changing one result never reaches another or the stored total.

The relief schedule has two amounts per country row that matter here, TaxPaidOutsideIndia and TaxReliefOutsideIndia, and stored totals for both in TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia. I give each its own method, because the results are plain longs and there is no existing type that pairs them. Rows of 300 paid with 200 relief, and 50 paid with 50 relief, give 350 and 250. I leave the DTAA and NotDTAA figures alone: splitting relief between them would mean interpreting section text, which is a rule and not a sum.

Missing data needs one consistent answer. A null list and an empty list both yield 0, and a null entry inside a list, which a JSON array can contain, is skipped. A caller who must tell "no rows" apart from "rows that sum to zero" can still look at the list. Negative amounts are added as they stand, since nothing in these lines forbids them and dropping one silently would make the sum misleading.

I considered a single shared helper taking a list and a selector, which would shorten the loops. The row classes have no common base, so it would need delegates and a place to live outside the schedules. For a handful of short loops in a file that is otherwise flat declarations, the plain version is easier to read, and it needs no new using directive because List and foreach are already enough.

Some comments become false or misleading and have to move with the code. The header can no longer say that the classes hold nothing but key rules. The additional-tax comment should say that nothing assigns the totals, and point to the sum. The comment on TotalCountryWise says nothing sums the heads; it should keep its warning that the property is only stored, and name the method that does the adding. The wording about plain stored amounts in the other schedules can stand, because nothing there starts writing to them.

A test should pin three things. First, the sums: the examples above, plus null lists, empty lists, a null nested deposit block and a country row with only some heads set. Second, that the stored totals are the same before and after each call, including a TotalCountryWise that is null. Third, that serialising each schedule gives the same text before and after the calls, with no key beginning with SumOf. That last check guards against someone later turning one of these methods into a property.

@@ -2,8 +2,10 @@
  * Defines nested data classes that Newtonsoft.Json maps to and from the JSON objects of several
  * return schedules: exempt and other income rows, pass-through income, additional-tax figures with
  * deposits, accreted-income figures, foreign-source income, tax relief and foreign holdings. The
- * classes hold no logic beyond rules that decide which keys appear when an object is written. Two
- * mechanisms do this: JsonProperty with NullValueHandling.Ignore drops a key whose object or list
+ * classes hold no logic beyond rules that decide which keys appear when an object is written, and a
+ * few SumOf methods that add up detail rows or income heads on request. Those methods assign
+ * nothing to the object and, being methods, never become JSON keys. Two mechanisms decide the
+ * keys: JsonProperty with NullValueHandling.Ignore drops a key whose object or list
  * is null, and Newtonsoft's ShouldSerialize-plus-property-name convention calls a bool method
  * before writing that property, here dropping strings that are null or empty and numbers that are
  * exactly 0. Members with neither rule are written as they stand under default settings, so a long
@@ -259,8 +261,9 @@
                 /// <summary>
                 /// Flat set of additional-tax figures plus an optional list of deposit rows. With
                 /// default settings all eight longs are written even when zero, and nothing here
-                /// derives TotalAdditionalTax, NetTaxPayable or TotalAmountDeposited from the other
-                /// members; each holds whatever value was assigned.
+                /// assigns TotalAdditionalTax, NetTaxPayable or TotalAmountDeposited from the other
+                /// members; each holds whatever value was assigned. SumOfDeposits only reports what
+                /// the deposit rows add up to.
                 /// </summary>
                 public class ScheduleTPSAJson
                 {
@@ -277,6 +280,21 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DtlsTaxesPaidJson> DtlsTaxesPaid { get; set; }
                     public long TotalAmountDeposited { get; set; }
+
+                    /// <summary>
+                    /// Adds up Amount over the DtlsTaxesPaid rows, for comparing with or filling
+                    /// TotalAmountDeposited, which is left as it is. A null or empty list gives 0.
+                    /// </summary>
+                    public long SumOfDeposits()
+                    {
+                        long sum = 0;
+                        if (DtlsTaxesPaid == null) return sum;
+                        foreach (DtlsTaxesPaidJson row in DtlsTaxesPaid)
+                        {
+                            if (row != null) sum += row.Amount;
+                        }
+                        return sum;
+                    }
 
                     /// <summary>
                     /// One deposit row with no guards, so every key appears. DateDep is a plain
@@ -340,6 +358,21 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public DepositofTaxAccIncJson DepositofTaxAccInc { get; set; }
 
+                    /// <summary>
+                    /// Adds up Amount over the deposit rows without changing any stored figure.
+                    /// Gives 0 when the deposits block or the list inside it is null.
+                    /// </summary>
+                    public long SumOfDeposits()
+                    {
+                        long sum = 0;
+                        if (DepositofTaxAccInc == null || DepositofTaxAccInc.DepositofTaxAccIncDtls == null) return sum;
+                        foreach (DepositofTaxAccIncJson.DepositofTaxAccIncDtlsJson row in DepositofTaxAccInc.DepositofTaxAccIncDtls)
+                        {
+                            if (row != null) sum += row.Amount;
+                        }
+                        return sum;
+                    }
+
                     public class DepositofTaxAccIncJson
                     {
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -402,12 +435,31 @@
                         }
 
                         /// <summary>
-                        /// Stored, not computed: nothing sums the head blocks into
-                        /// TotalCountryWise, so an IncFrmOutsideInd of 100 under IncFromBusiness
+                        /// Stored, not computed: an IncFrmOutsideInd of 100 under IncFromBusiness
                         /// and 50 under IncOthSrc leaves the total as assigned, and it stays null
-                        /// until set.
+                        /// until set. SumOfIncomeHeads returns what the heads add up to.
                         /// </summary>
                         public TotalcountrywiseJSon TotalCountryWise { get; set; }
+
+                        /// <summary>
+                        /// Adds up the four amounts over the four income heads and returns them in
+                        /// a new object; heads that are null count as zero. TotalCountryWise is
+                        /// neither read nor changed.
+                        /// </summary>
+                        public TotalcountrywiseJSon SumOfIncomeHeads()
+                        {
+                            TotalcountrywiseJSon sum = new TotalcountrywiseJSon();
+                            ScheduleFSIIncType[] heads = { IncFromHP, IncFromBusiness, IncCapGain, IncOthSrc };
+                            foreach (ScheduleFSIIncType head in heads)
+                            {
+                                if (head == null) continue;
+                                sum.IncFrmOutsideInd += head.IncFrmOutsideInd;
+                                sum.TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                                sum.TaxPayableinInd += head.TaxPayableinInd;
+                                sum.TaxReliefinInd += head.TaxReliefinInd;
+                            }
+                            return sum;
+                        }
 
                         /// <summary>
                         /// Same four amounts as ScheduleFSIIncType without the relief string, so no
@@ -460,6 +512,37 @@
                     public long TotalTaxReliefOutsideIndia { get; set; }
                     public long TaxReliefOutsideIndiaDTAA { get; set; }
                     public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+
+                    /// <summary>
+                    /// Adds up TaxPaidOutsideIndia over the country rows, for comparing with or
+                    /// filling TotalTaxOutsideIndia. A null or empty list gives 0.
+                    /// </summary>
+                    public long SumOfTaxPaidOutsideIndia()
+                    {
+                        long sum = 0;
+                        if (ScheduleTR == null) return sum;
+                        foreach (ScheduleTRJson row in ScheduleTR)
+                        {
+                            if (row != null) sum += row.TaxPaidOutsideIndia;
+                        }
+                        return sum;
+                    }
+
+                    /// <summary>
+                    /// Same addition for TaxReliefOutsideIndia, the counterpart of
+                    /// TotalTaxReliefOutsideIndia; relief is not split by section here.
+                    /// </summary>
+                    public long SumOfTaxReliefOutsideIndia()
+                    {
+                        long sum = 0;
+                        if (ScheduleTR == null) return sum;
+                        foreach (ScheduleTRJson row in ScheduleTR)
+                        {
+                            if (row != null) sum += row.TaxReliefOutsideIndia;
+                        }
+                        return sum;
+                    }
+
                     public string TaxPaidOutsideIndFlg { get; set; }
                     /// <summary>
                     /// The flag, refund amount and assessment-year string are guarded
